The persistence code for appointment template attendees repeats itself. Both list reads carry their own copy of the loop that turns result rows into attendees. The single read and both delete statements each prepare their key-only command by hand. The save routing sits under a status check that is always true, with each choice nested inside the previous one.

Please simplify this so that row loading and key-only commands each live in one place and the save decision reads as a flat choice. It is a cleanup only: queries, results, ordering and return values must stay as they are.

I start with the two ReadAll overloads, because that is where the repetition is heaviest. Each creates a command from its text, executes it, takes the single table, walks the rows, makes a new attendee per row, calls Populate on it and adds it to a list. The only real difference is the SQL text: one selects the whole table, the other restricts AppointmentTemplateID with an IN list. If the way a row becomes an attendee ever changes, both loops have to be found and changed together, and nothing in the code forces that.

Both queries reach the command as finished text with no parameters attached. That makes the shared part easy to cut: a private ReadList that takes the connection and the command text and returns the filled list. I considered passing a prepared CommandWrapper instead, but then both callers would still repeat the CreateCommand line for no gain. If a parameterised list query comes along later, the signature can be widened then, since the helper is private.

Inside the parent-filtered overload I keep the list that is created up front and simply assign the result of ReadList to it within the existing block. Turning the method around with an early return would be a matter of taste and would re-indent the code that builds the ID text without removing any duplication. I also leave that ID text alone. Replacing it with string.Join is tempting, but it would rest on what Formatter.FormatInteger returns for every value, which I would have to check first, and it is not part of the repetition I am after.

Take an ID text of "4, 7". Under the present lines the command becomes a select ending in IN (4, 7), and if three rows come back, the loop adds three attendees in row order. Under the new lines the same string.Format call produces the same text, ReadList executes it once, and the same three attendees come back in the same order. An empty table still gives an empty list rather than null, because ReadList creates the list before it walks the rows.

The second repetition is smaller but appears three times: create a command from a text, then add an integer parameter called @id and set its value. Read does this for its select, and Delete does it once for the DELETE statement and again for the DatabaseUpdateLog insert. The parameter name and type are spelled out each time, although these commands take nothing except the row key. A small CreateCommandForID covers all three, and each call site then states only its SQL and the key.

I limit that helper to commands whose sole parameter is the key. A command that also needs the attendee's column values is assembled through AddParameters, and folding the two ways together would either change the order in which parameters are attached or need a more general helper than this code calls for. The contract the helper does have is that the statement must use the name @id, so I put that in a short comment above it.

In Delete I deliberately keep the sequence as it stands. The log row is written only when the DELETE reports success, the outcomes are combined with the same &= on status, and an attendee with ID 0 still touches nothing. For an attendee with ID 12, the present code sends the DELETE with @id set to 12 and then the insert with @id set to 12; the new code sends the same two statements with the same value. The variable command is still reassigned for the second statement, so the shape of the method remains familiar.

Save is the third awkward spot. It sets status to true and immediately tests it, so the outer if can never be skipped and only adds a level of indentation. Below that, each else opens a block containing nothing but another if. The actual rule is short: a marked attendee is deleted, otherwise one with ID 0 is created, otherwise a dirty one is updated, otherwise nothing happens. An if and else-if chain says exactly that, in the same order of precedence.

Precedence is what must not slip here. An attendee that is marked for deletion and has ID 0 goes to Delete today, not to Create, and Delete then does nothing and returns true. In the flat chain the deletion mark is still tested first, so the result is the same. An unmarked attendee with ID 12 that is dirty reaches Update both before and after. If it is clean, no branch runs and status keeps its initial true.

Since status is true whenever a branch is entered, combining it with &= gives the same value as plain assignment, so I assign directly. I keep the single status variable and the one return at the end, because that is the style of the neighbouring methods. Returning from each branch would be equally correct but would stand out for no benefit.

The signatures of Save and both ReadAll overloads stay as they are. That matters because AppointmentTemplateDataManager calls the parent-filtered ReadAll with its list of templates and folds the result of Save into its own success flag. Both calls compile and behave as they do now. The two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour rather than structure. For reading, I would check that both overloads return one attendee per row in query order, and that an empty parent list gives an empty result. For saving, the cases worth fixing are marked with ID 0, marked with a real ID, unmarked with ID 0, dirty with a real ID and clean with a real ID. For deletion, a successful delete should leave exactly one DatabaseUpdateLog row carrying the removed key. All of these should hold on the present code as well as the new code, which makes them a fair check on a pure cleanup.

@@ -36,8 +36,7 @@
             if (id != 0)
             {
                 string commandText = @"SELECT * FROM [AppointmentTemplateAttendee] WHERE ID = @id";
-                CommandWrapper	command = Sql.CreateCommand(commandText, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
+                CommandWrapper command = CreateCommandForID(connection, commandText, id);
                 DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));    
                 if (null != row)
                 {
@@ -53,17 +52,8 @@
         /// </summary>
         internal static List<AppointmentTemplateAttendee> ReadAll(ConnectionWrapper connection)
         {
-            List<AppointmentTemplateAttendee> list = new List<AppointmentTemplateAttendee>();
             string commandText = @"SELECT * FROM [AppointmentTemplateAttendee]";
-            CommandWrapper command = Sql.CreateCommand(commandText, connection);
-            DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-            foreach (DataRow row in table.Rows)
-            {
-                AppointmentTemplateAttendee entity = new AppointmentTemplateAttendee();
-                Populate(entity, connection, row);
-                list.Add(entity);
-            }
-            return list;
+            return ReadList(connection, commandText);
         }
 
         /// <summary>
@@ -89,14 +79,24 @@
                     idList += Formatter.FormatInteger(parent.ID);
                 }
                 string commandText = string.Format( @"SELECT * FROM [AppointmentTemplateAttendee] WHERE AppointmentTemplateID IN ({0})", idList);
-                CommandWrapper command = Sql.CreateCommand(commandText, connection);
-                DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-                foreach (DataRow row in table.Rows)
-                {
-                    AppointmentTemplateAttendee entity = new AppointmentTemplateAttendee();
-                    Populate(entity, connection, row);
-                    list.Add(entity);
-                }
+                list = ReadList(connection, commandText);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a query without parameters and builds one attendee per row, in row order.
+        /// </summary>
+        private static List<AppointmentTemplateAttendee> ReadList(ConnectionWrapper connection, string commandText)
+        {
+            List<AppointmentTemplateAttendee> list = new List<AppointmentTemplateAttendee>();
+            CommandWrapper command = Sql.CreateCommand(commandText, connection);
+            DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+            foreach (DataRow row in table.Rows)
+            {
+                AppointmentTemplateAttendee entity = new AppointmentTemplateAttendee();
+                Populate(entity, connection, row);
+                list.Add(entity);
             }
             return list;
         }
@@ -129,26 +129,17 @@
         internal static bool Save(ConnectionWrapper connection, AppointmentTemplateAttendee entity)
         {
             bool status = true;
-            if (status)
-            {
-                if (entity.MarkedForDeletion)
-                {
-                    status &= Delete(connection, entity);
-                }
-                else
-                {
-                    if (entity.ID == 0)
-                    {
-                        status &= Create(connection, entity);
-                    }
-                    else
-                    {
-                        if (entity.IsDirty)
-                        {
-                            status &= Update(connection, entity);
-                        }
-                    }
-                }
+            if (entity.MarkedForDeletion)
+            {
+                status = Delete(connection, entity);
+            }
+            else if (entity.ID == 0)
+            {
+                status = Create(connection, entity);
+            }
+            else if (entity.IsDirty)
+            {
+                status = Update(connection, entity);
             }
             return status;
         }
@@ -160,8 +151,7 @@
             if (entity.ID != 0)
             {
                 string commandText = @"DELETE FROM [AppointmentTemplateAttendee] WHERE ID = @id";
-                CommandWrapper command = Sql.CreateCommand(commandText, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+                CommandWrapper command = CreateCommandForID(connection, commandText, entity.ID);
                 status &= Sql.Execute(command, out numRowsAffected);
 
                 // The log entry is written only when the DELETE succeeded, recording the table
@@ -169,8 +159,7 @@
                 if (status)
                 {
                     commandText = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('AppointmentTemplateAttendee', @id, 1)";
-                    command = Sql.CreateCommand(commandText, connection);
-                    command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+                    command = CreateCommandForID(connection, commandText, entity.ID);
                     status &= Sql.Execute(command, out numRowsAffected);
                 }
             }
@@ -221,6 +210,14 @@
             return status;
         }
 
+        // For statements whose only parameter is the row key; the text must refer to it as @id.
+        private static CommandWrapper CreateCommandForID(ConnectionWrapper connection, string commandText, int id)
+        {
+            CommandWrapper command = Sql.CreateCommand(commandText, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+            return command;
+        }
+
         private static void AddParameters(CommandWrapper command, AppointmentTemplateAttendee entity)
         {
             Sql.SetParameter(command, "@appointmentTemplateID", Schema.AppointmentTemplateAttendee.AppointmentTemplateID, entity.AppointmentTemplateID);
